Range bounds are only understood as hexadecimal when they start with a lowercase "0x". Bounds written as "0X1F", or as binary such as "0b1010", silently become 0, which breaks range checks. Both uppercase hex prefixes and binary prefixes should be read as unsigned values.

The `strToDecimal` method turns `lowerValue` and `upperValue` into the numbers returned by `lowerValue_num` and `upperValue_num`. The hex branch only runs when `value.StartsWith("0x")`, and that check is case-sensitive. Any other text goes to `decimal.TryParse`, and anything that fails to parse becomes 0. So "0X1F" is not treated as hex, `decimal.TryParse` rejects it, and the bound becomes 0. A binary bound such as "0b1010" fails the same way. The comparison `lowerValue_num <= value && value <= upperValue_num` in the parameter info then tests against a bound of 0 without any warning. Bit-oriented parameters are often written in binary, so accepting "0b" fits the purpose of this class.

I keep the existing approach of reading prefixed bounds as unsigned 64-bit values through `System.Convert.ToUInt64`, which already supports base 16 and base 2. I strip the two-character prefix and pass the remaining digits with the base. The try/catch that maps failures to 0 moves into one small private helper, so the hex and binary branches do not each carry their own copy. Widening the hex check to "0X" is only an extra `StartsWith`. Neither prefix can occur at the start of a valid decimal string, so no text that parses today gives a different result.

Edge cases: a bare prefix such as "0x" or "0b" leaves an empty digit string. `ToUInt64` throws on that, and the helper returns 0, the same as a failed parse today. Digits out of range, such as "0b102", also give 0. The string properties still return the text exactly as stored, so callers that pass `lowerValue` to their datatype conversion get the same strings as before. Only the `_num` values change, and only for inputs that used to fall through to 0. A test should check "0X1F", "0b1010", "0B11", "0xFFFFFFFF", "12.5", "0b" and "0b2".

Examples: "0X1F" gives 0 today and 31 afterwards. "0b1010" gives 0 today and 10 afterwards. "0xFFFFFFFF" gives 4294967295 both before and after, and "12.5" still gives 12.5.

@@ -88,18 +88,15 @@
         private decimal strToDecimal(string value)
         {
             decimal rtValue = 0;
-            // The prefix check is case-sensitive, and hex bounds are read as unsigned 64-bit values,
+            // Hex ("0x"/"0X") and binary ("0b"/"0B") bounds are read as unsigned 64-bit values,
             // so "0xFFFFFFFF" stays positive. Text that fails to parse becomes 0.
-            if (value.StartsWith("0x"))
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
             {
-                try
-                {
-                    rtValue = System.Convert.ToUInt64(value, 16);
-                }
-                catch
-                {
-                    rtValue = 0;
-                }
+                rtValue = parseUnsigned(value.Substring(2), 16);
+            }
+            else if (value.StartsWith("0b") || value.StartsWith("0B"))
+            {
+                rtValue = parseUnsigned(value.Substring(2), 2);
             }
             else if (!decimal.TryParse(value, out rtValue))
             {
@@ -107,5 +104,19 @@
             }
             return rtValue;
         }
+        /// <summary>
+        /// 基数指定の数字列を符号なし64bit値として実数に変換(失敗時は0)
+        /// </summary>
+        private decimal parseUnsigned(string digits, int fromBase)
+        {
+            try
+            {
+                return System.Convert.ToUInt64(digits, fromBase);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
